The knight's item bookkeeping is written out by hand wherever it is needed. Reading saved owned lists, parenting spawned artifacts, squires and potions, naming a consumable's saved quantity, and recording an awarded weapon or artifact each appear in two or more near-identical copies. A change to one copy can easily miss the others, and a mistyped key would quietly lose player progress. Each of these rules should be stated once and shared by every place that relies on it. Behaviour must stay exactly as it is, including saved keys, stored values and the order in which things happen.

The knight deals with four inventories, and the same few chores come up around all of them: restore what the player owns, hang a spawned object on the knight, find a potion's stored count, and save a newly awarded item. None of these chores has a single home at present. Each is spelled out where it is needed, so I am looking at one kind of duplication that shows up in several methods.

The loading code in `Awake` is the clearest case. It asks `GameState.GetIntArray` for the array under an inventory's name, compares it with null, and then asks for the same array again to build the list. That happens four times, with only the field name changing. A copy that tests one inventory and fills another would still compile, and it would look right at a glance.

The artifact block is slightly different, because its condition also decides whether the artifacts are spawned. If nothing is saved, the serialized list is kept and the `foreach` never runs. A shared loader that returned nothing would lose that distinction, and serialized artifacts would suddenly start spawning. So I make `loadOwnedItems` return a bool: true when a saved array replaced the list, false when the list was left alone. The first three calls ignore the result, and the artifact branch uses it as its condition.

Take a saved weapon array of {0, 3}. Today the null test passes and `weaponInventory.ownedItems` becomes a new list holding 0 and 3. With the loader, `savedItems` is that same array and the list is built from it, giving 0 and 3 again. When `GetIntArray` returns null for artifacts, the present condition is false, nothing is assigned and nothing is spawned. The loader returns false and the branch is skipped in the same way. An empty but non-null array still replaces the list with an empty one, since the test remains a comparison with null and not with a length.

Parenting is the second chore. Artifacts at load, artifacts awarded during play, the squire and the potion all get the knight's layer and then the knight's transform as parent. The potion writes `this.gameObject.transform` where the others write `transform`, but that is the same object. One method, `attachToKnight`, can do both assignments in that order.

I considered letting that method instantiate the prefab as well, since three of the four callers pass the knight's position and rotation. I decide against it because the callers do different things between creation and parenting. The squire receives `transform.localScale` before it gets a parent, and setting a local scale after parenting is not the same operation: Unity keeps the world transform when `parent` is assigned, so the resulting size or facing could differ. The artifacts in `Awake` receive `setItemLevel` before they are parented, and the potion is instantiated without a position at all. Attaching only, at the point where each caller does it now, preserves all of this.

The awarded artifact does not receive `setItemLevel`, whereas the ones restored in `Awake` do. That may be deliberate, because a new item probably has no saved level yet. Either way it is a behaviour question and not duplication, so I leave the difference alone. A refactor that quietly evened it out would be doing more than it claims.

Saving an award is the third chore. `OnWeaponAwarded` and `OnArtifactAwarded` both write the owned list back under the inventory's name, read the "Compendium" array into a `HashSet`, add an entry and store the result. They differ only in the inventory and in the prefix, "WeaponFound" or "ArtifactFound". `saveAwardedItem` takes the inventory and the finished entry text, so each prefix stays visible in the handler that owns it and can still be found with a plain text search.

It is tempting to move the ownership check and the `Add` into the shared method too, and to have it report whether the item was new. For artifacts that would put the save before the `Instantiate` call, while today the object is created first and the save follows. An artifact's own startup code may well read `GameState`, and I would need to check each one before reordering. Keeping the check and the `Add` in the handlers costs a couple of similar lines and avoids the question.

As an example, let the weapon list hold 0 and 1 and let item 4 be awarded. Now, 4 is appended, the array {0, 1, 4} is written, and "WeaponFound4" goes into the compendium. Afterwards the handler still appends 4 and then passes the inventory and "WeaponFound4" on, so the same two writes follow in the same sequence. Awarding 4 a second time fails the `Contains` check in both versions and writes nothing.

The last chore is the quantity key. The expression made of the consumables inventory's name, the item index and "quantity" is typed out four times: for the read and the write in `OnUse`, and for the read and the write in `potionWasntEffective`. These two methods have to agree, because the second one refunds what the first one has just taken. If the spellings ever drifted apart, a potion with no effect would still be used up and the refund would land under a key that nothing reads. `quantityKey` becomes the only place where that text is built.

Suppose the inventory is named "Potions", the index is 2 and the stored count is 3. The key is "Potions2quantity" today, `OnUse` writes 2 before the potion is spawned, and an ineffective potion reads 2 and writes 3. `quantityKey(2)` yields the identical string, so the numbers are the same and existing saves are still found. I keep the subtraction and the addition in their own methods, as the `OnUse` comment explains why the decrement comes first and that explanation should remain beside the line it describes.

Outside code should notice nothing. Scene setup assigns `consumablesInventory` and `artifactInventory` directly on the knight, so those fields stay public and keep their names, and `potionWasntEffective` and `spawnAndUsePotion` keep their signatures. The new methods are private. Unity can deliver messages to private methods by name, but it is unlikely that anything already sends one of these names. The loader assigns `ownedItems` on the inventory it is given, which relies on `Inventory` being a class; that is probably so, and it is quick to confirm.

For tests, I would pin the places where a careless merge could go wrong. With no saved artifact array, a knight whose serialized artifact list is not empty should gain no artifact children, and with a saved array it should gain one per index. A refunded potion should leave its stored count where it began. A first award should store both the owned list and one compendium entry, and a repeated award should change neither. A squire created while the knight faces left should end up with the same scale as before.

@@ -294,28 +294,17 @@
 
 			// Each inventory keeps its serialized list unless GameState holds an array under the
 			// inventory's name.
-			if( GameState.GetIntArray(weaponInventory.name) != null ) {
-				weaponInventory.ownedItems = new List<int>( GameState.GetIntArray(weaponInventory.name) );
-			}
-
-			if( GameState.GetIntArray(consumablesInventory.name) != null ) {
-				consumablesInventory.ownedItems = new List<int>( GameState.GetIntArray(consumablesInventory.name) );
-			}
-
-			if( GameState.GetIntArray(squireInventory.name) != null ) {
-				squireInventory.ownedItems = new List<int>( GameState.GetIntArray(squireInventory.name) );
-			}
-
-			if( GameState.GetIntArray(artifactInventory.name) != null ) {
-				artifactInventory.ownedItems = new List<int>( GameState.GetIntArray(artifactInventory.name) );
-
+			loadOwnedItems(weaponInventory);
+			loadOwnedItems(consumablesInventory);
+			loadOwnedItems(squireInventory);
+
+			if( loadOwnedItems(artifactInventory) ) {
 				// Each owned artifact is spawned as a child on the knight's layer. It gets its
 				// saved level from the key made of the inventory name, the item index and "level".
 				foreach( int itemIndex in artifactInventory.ownedItems ) {
 					GameObject instance = (GameObject)Instantiate(artifactInventory.existingItems[ itemIndex ].gameObject, transform.position, transform.rotation);
 					instance.SendMessage("setItemLevel", GameState.GetInt(artifactInventory.name + itemIndex + "level"), SendMessageOptions.DontRequireReceiver);
-					instance.gameObject.layer = this.gameObject.layer;
-					instance.transform.parent = transform;
+					attachToKnight(instance);
 				}
 			}
 			
@@ -495,8 +484,7 @@
 					
 					GameObject squireObject = (GameObject)Instantiate( squireInventory.existingItems[ squireIndex ].gameObject, transform.position, transform.rotation );
 					squireObject.transform.localScale = transform.localScale;
-					squireObject.gameObject.layer = this.gameObject.layer;
-					squireObject.transform.parent = transform;
+					attachToKnight(squireObject);
 					
 					squire = squireObject.GetComponent<Squire>();
 					
@@ -966,7 +954,7 @@
 			}
 			if( GameState.HasKey( "equiped"+ consumablesInventory.name ) ) {
 				int consumableIndex = GameState.GetInt("equiped"+ consumablesInventory.name );
-				int consumableQuantity = GameState.GetInt(consumablesInventory.name + consumableIndex + "quantity");
+				int consumableQuantity = GameState.GetInt( quantityKey( consumableIndex ) );
 				
 				if( consumableQuantity > 0 ) {
 					Achievement.addToCollection(AchievementConstants.ST_BUY_USE_ALL_POTIONS, consumablesInventory.name + consumableIndex);
@@ -974,7 +962,7 @@
 					// potionWasntEffective runs while useItem is handled, it adds the quantity
 					// back and sets noGulpSound, so the can't-use sound plays below instead of the
 					// gulp.
-					GameState.SetInt( consumablesInventory.name + consumableIndex + "quantity", consumableQuantity-1 );
+					GameState.SetInt( quantityKey( consumableIndex ), consumableQuantity-1 );
 					GameObject itemInstance = spawnAndUsePotion( consumableIndex );
 					root.BroadcastMessage( "BCConsumableUpdate", itemInstance, SendMessageOptions.DontRequireReceiver);
 					if (noGulpSound == false) {
@@ -1012,9 +1000,16 @@
 			currentWeapon = weapon;
 		}
 		
+		/// <summary>
+		/// GameState key that holds how many of a consumable the player has left.
+		/// </summary>
+		private string quantityKey( int itemIndex ) {
+			return consumablesInventory.name + itemIndex + "quantity";
+		}
+		
 		public void potionWasntEffective(int itemIndex) {
-			int consumableQuantity = GameState.GetInt( consumablesInventory.name + itemIndex + "quantity");
-			GameState.SetInt( consumablesInventory.name + itemIndex + "quantity", consumableQuantity+1 );
+			int consumableQuantity = GameState.GetInt( quantityKey( itemIndex ) );
+			GameState.SetInt( quantityKey( itemIndex ), consumableQuantity+1 );
 			noGulpSound = true;
 		}
 		
@@ -1024,8 +1019,7 @@
 		/// </summary>
 		public GameObject spawnAndUsePotion( int itemIndex ) {
 			GameObject freshItem = (GameObject)Instantiate( consumablesInventory.existingItems[ itemIndex ].gameObject );
-			freshItem.gameObject.layer = this.gameObject.layer;
-			freshItem.transform.parent = this.gameObject.transform;
+			attachToKnight(freshItem);
 			freshItem.SendMessage( "useItem" );
 			freshItem.GetComponent<Item>().index = itemIndex;
 			return freshItem;
@@ -1172,15 +1166,46 @@
 			
 		}
 		
+		/// <summary>
+		/// Replaces the inventory's owned list with the one GameState holds under its name.
+		/// Returns false and leaves the list alone when nothing is saved.
+		/// </summary>
+		private bool loadOwnedItems( Inventory inventory ) {
+			int[] savedItems = GameState.GetIntArray(inventory.name);
+			if( savedItems == null ) {
+				return false;
+			}
+
+			inventory.ownedItems = new List<int>( savedItems );
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts a spawned object on the knight's layer and makes it a child of the knight. A
+		/// local scale meant to apply before parenting must be set before this call.
+		/// </summary>
+		private void attachToKnight( GameObject spawned ) {
+			spawned.layer = this.gameObject.layer;
+			spawned.transform.parent = transform;
+		}
+		
+		/// <summary>
+		/// Writes the inventory's owned list to GameState and adds the entry to the compendium,
+		/// where each entry is kept only once.
+		/// </summary>
+		private void saveAwardedItem( Inventory inventory, string compendiumEntry ) {
+			GameState.SetIntArray(inventory.name, inventory.ownedItems.ToArray() );
+			HashSet<string> compendium = new HashSet<string>(GameState.GetStringArray("Compendium"));
+
+			compendium.Add(compendiumEntry);
+			GameState.SetStringArray("Compendium",new List<string>(compendium).ToArray());
+		}
+		
 		private void OnWeaponAwarded(int itemAwarded) {
 
 			if(!weaponInventory.ownedItems.Contains(itemAwarded)) {
 				weaponInventory.ownedItems.Add( itemAwarded );
-				GameState.SetIntArray(weaponInventory.name, weaponInventory.ownedItems.ToArray() );
-				HashSet<string> compendium = new HashSet<string>(GameState.GetStringArray("Compendium"));
-
-				compendium.Add("WeaponFound" + itemAwarded);
-				GameState.SetStringArray("Compendium",new List<string>(compendium).ToArray());
+				saveAwardedItem( weaponInventory, "WeaponFound" + itemAwarded );
 			}
 		}
 		
@@ -1190,14 +1215,9 @@
 				
 				artifactInventory.ownedItems.Add( itemAwarded );
 				GameObject instance = (GameObject)Instantiate(artifactInventory.existingItems[ itemAwarded ].gameObject, transform.position, transform.rotation);
-				instance.gameObject.layer = this.gameObject.layer;
-				instance.transform.parent = transform;
-				
-				GameState.SetIntArray(artifactInventory.name, artifactInventory.ownedItems.ToArray() );
-				HashSet<string> compendium = new HashSet<string>(GameState.GetStringArray("Compendium"));
-				
-				compendium.Add("ArtifactFound" + itemAwarded);
-				GameState.SetStringArray("Compendium",new List<string>(compendium).ToArray());
+				attachToKnight(instance);
+				
+				saveAwardedItem( artifactInventory, "ArtifactFound" + itemAwarded );
 			}
 		}
 
